PreviewConduit has a public CurveColor, but setting it does nothing: preview curves always appear in the configured preview color. A command should be able to choose its own color for these curves, with highlighted curves still contrasting against them. If no color is chosen, the preview should look as it does today.

CurveColor is a plain public field, while PostDrawObjects reads NodeSettings.PreviewColor into usedColor and passes that to DrawCurve for everything in CurveList. A caller can assign CurveColor, compile cleanly and see no effect. CurveThickness, declared right beside it, does reach the same DrawCurve call, which makes the silent color all the more misleading.

I want the field to work as an optional override. A Color field that nobody assigns is Color.Empty, so IsEmpty separates "not chosen" from a real choice, black included. That keeps the field's name and type, so existing callers still compile. Copying the setting into the field at construction would also provide a default, but it would freeze the color for the conduit's lifetime, whereas today it is read on each draw. I leave usedColor itself alone and resolve a separate curveColor, so anything else drawn with the preview color stays independent of the override.

The highlight has to follow. It is the RGB complement of usedColor, which only guarantees contrast while the curves use that color too. With a preview color of (255, 200, 0), the highlight is (0, 55, 255) now. If a caller sets CurveColor to (0, 55, 255), today the curves stay (255, 200, 0). Honoring the field for the curves alone would make them identical to the highlight. Taking the complement of curveColor instead gives curves of (0, 55, 255) and a highlight of (255, 200, 0). With CurveColor unset, both results are what they are now.

A mid-gray still has a complement close to itself, as it already does for a gray preview color, and I leave that alone. A translucent CurveColor keeps its alpha on the curves, while the highlight stays opaque. Any command that already assigns CurveColor will start showing that color, which is the intent, but such assignments still have to be checked. A test should pin the unset case, an explicit color, and the highlight in both.

@@ -38,6 +38,11 @@
   {
 
     public List<Curve> CurveList = new List<Curve>();
+    /// <summary>
+    /// Color of the curves in CurveList; HighlightCurve is drawn in its complement. While left
+    /// unset (Color.Empty), the preview color from NodeSettings is used instead. Dotted geometry
+    /// and points always use the preview color.
+    /// </summary>
     public Color CurveColor;
 
     /// <summary>
@@ -112,9 +117,11 @@
         return;
       base.PostDrawObjects(e);
       Color usedColor = NodeSettings.PreviewColor;
+      // An unassigned CurveColor is Color.Empty, which means no override.
+      Color curveColor = CurveColor.IsEmpty ? usedColor : CurveColor;
       foreach (Curve c in CurveList)
       {
-        e.Display.DrawCurve(c, usedColor, CurveThickness);
+        e.Display.DrawCurve(c, curveColor, CurveThickness);
       }
       foreach (List<Point3d> list in DottedPolylines)
       {
@@ -126,9 +133,9 @@
       }
       if (HighlightCurve != null)
       {
-        // Uses the RGB complement of the preview color with full opacity, so preview (255, 200, 0)
-        // gives a highlight of (0, 55, 255).
-        Color highlighColor = Color.FromArgb(255 - usedColor.R, 255 - usedColor.G, 255 - usedColor.B);
+        // Uses the RGB complement of the color the preview curves are drawn in, with full opacity,
+        // so curves in (255, 200, 0) give a highlight of (0, 55, 255).
+        Color highlighColor = Color.FromArgb(255 - curveColor.R, 255 - curveColor.G, 255 - curveColor.B);
         foreach (Curve c in HighlightCurve)
         {
           e.Display.DrawCurve(c, highlighColor, CurveThickness);
